A statement snapshot keeps its year and month as free text, and nothing checks that text. A month of "13" or a year of "26" goes through the edit shape unremarked, an unset snapshot date looks like a real one, and text order puts month "10" ahead of month "9". We need both snapshot shapes to give their period as a real calendar month, the edit shape to say which period fields need correcting, and a dependable way to order snapshots and find a statement's most recent one. Existing fields, form layout, grid columns and stored text must stay as they are.

The snapshot's period lives in two strings, SNAPSHOT_YEAR and SNAPSHOT_MONTH, and both the edit shape and the query shape declare them as plain auto-properties. The comment on the edit side admits that they get no range check. Whatever text arrives is carried along, so any code that wants to know which month a snapshot covers has to interpret two strings by itself.

The first consequence is ordering. Take two snapshots of the same statement, one for year "2025" and month "9", the other for "2025" and "10". Compared as text, "10" comes before "9", so the October snapshot looks older than the September one. Padding would hide this, but nothing in these classes promises padding, and "03" and "3" are different strings for the same month.

The second consequence is on the form. SNAPSHOT_DATE is a non-nullable DateTime, so when nobody fills it in it holds DateTime.MinValue, which is a perfectly valid value to the type system. Together with a month of "13" or an empty year, the object gives no hint that its period is meaningless.

The obvious fix would be to retype the two properties as integers. I rule that out: other code probably assigns and reads them as strings, and the stored columns and the serialized payload probably rest on that too. The strings stay exactly as they are, and the calendar reading is offered beside them.

That reading has to be a method and not a property. Every property here carries DataMember, and the form and grid settings hang on properties through DTOEdit and DTOQuery. The framework therefore probably walks the properties by reflection, and a new public property could turn up as an extra grid column or payload field. GetPeriodStart as a method stays clear of that.

I represent a period as a DateTime? holding the first day of the month. A dedicated period type would need its own comparison and equality for no gain, whereas DateTime already orders correctly, and null says plainly that the text names no month. For "2025" and "9" the result is 1 September 2025; for "2025" and "10" it is 1 October 2025, which is later, as it should be. For "2025" and "13" the result is null.

The parsing belongs in one place so the two shapes cannot drift apart. OrStatementSnapshotPeriod holds ReadYear, ReadMonth and ReadStart, all built on one private number reader. It uses the invariant culture and allows only surrounding white space, so " 3" and "03" both read as March, while "+3", "3.0" and "Mar" are refused. Null and empty text fail the parse and give null without throwing.

The year needs a lower bound above 1. DateTime would happily accept year 26, and a two-digit "26" would then sort before every proper snapshot without anyone noticing. I require 1000 to 9999, which means a real four-digit year. I do not guess a century for shorter text, because a wrong guess is worse than an honest null.

On the edit shape, GetPeriodFieldsToCorrect returns property names, not messages. The form's wording is Chinese label text in attributes, and the screen that shows an error should choose its own words. With an unset date, year "26" and month "13" it lists SNAPSHOT_DATE, SNAPSHOT_YEAR and SNAPSHOT_MONTH, in that order; with a real date, "2025" and "9" the list is empty. Today there is nothing to ask, and all of those values simply sit in the object.

I considered implementing the framework's validation interface on the edit class instead. That could make model binding reject requests that are accepted today, without any caller having opted in. A method that a save path calls deliberately is the compatible choice. I also leave alone a snapshot date that falls outside its period: taking September's snapshot in the first days of October is probably normal practice, so flagging it would be wrong.

For ordering, a small interface, IOrStatementSnapshot, exposes the statement link, the snapshot date and the period start. Both classes already have the first two, so implementing it costs one method each, and the query class keeps UdfDTO as its base. The comparer orders by period start and breaks ties by SNAPSHOT_DATE. Nullable.Compare puts a missing period before any real one, so unreadable rows gather at the start instead of landing somewhere arbitrary. Because IComparer is contravariant, the same comparer sorts a list of either shape.

FindLatest answers the question that ordering usually serves: which snapshot of this statement is the most recent. It skips null entries, other statements and rows whose period cannot be read, since a row without a month cannot honestly be called the latest. It returns null if nothing remains. Two snapshots of one month are separated by their date, and on a complete tie the first one met is kept. Statement identifiers are compared with ordinal string equality, so differences in case count as different statements.

Some comments have to move with this. The header says that neither class has logic, the edit summary says the class holds only its properties, and the date comment says year and month get no range check; all three would become misleading. The assignments themselves are still unchecked, and the new wording should say so, because the check happens only when somebody asks. Sorting on the grid's own year and month columns is also unaffected: those remain text, and only code that uses the comparer gets calendar order.

Tests should pin the boundaries: months "0", "1", "12" and "13", years "999", "1000" and "9999", and null, empty and padded text. They should sort "9" and "10" in one year, check that an unreadable period comes first, and check that FindLatest prefers the later date within one month and returns null when only unreadable rows match. One further test should confirm that each class's set of public properties is unchanged, since that is the promise the form and the grid depend on. It still has to be checked that no type elsewhere in the namespace already uses one of the new names.

@@ -3,20 +3,40 @@
  * edit class repeats the statement's basic fields under DTOEdit and adds the snapshot date,
  * author, year and month. The query class extends UdfDTO and uses DTOQuery for column settings
  * instead; it adds invoice, order and customer columns plus creation and update fields. Both
- * classes link to a statement through STATEMENT_GID and carry DOMAIN_NAME, and neither has logic.
+ * classes link to a statement through STATEMENT_GID and carry DOMAIN_NAME. Their only logic reads
+ * the year and month text as a calendar month; the types at the end of the file do that reading
+ * and use it to order snapshots and to find the latest one of a statement.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
-    /// Unlike the query class it has no base type, so it holds only the properties written here.
-    /// </summary>
-    public class OrStatementSnapshotEditDTO
+    /// What both snapshot shapes offer for placing a snapshot in time.
+    /// </summary>
+    public interface IOrStatementSnapshot
+    {
+        string STATEMENT_GID { get; }
+
+        DateTime SNAPSHOT_DATE { get; }
+
+        /// <summary>
+        /// First day of the snapshot's month, or null when the year and month text name no month.
+        /// A method, so that it is not taken for a form field or a grid column.
+        /// </summary>
+        DateTime? GetPeriodStart();
+    }
+
+    /// <summary>
+    /// Unlike the query class it has no base class, so it holds only the members written here.
+    /// </summary>
+    public class OrStatementSnapshotEditDTO : IOrStatementSnapshot
     {
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -68,8 +88,8 @@
 
 
         /// <summary>
-        /// Non-nullable, so an unset snapshot date is DateTime.MinValue; the year and month below
-        /// are strings and get no range check.
+        /// Non-nullable, so an unset snapshot date is DateTime.MinValue;
+        /// GetPeriodFieldsToCorrect reports that value as missing.
         /// </summary>
         [DataMember]
         [DTOEdit("快照信息", CType = DTOEditAttribute.ControlType.UpperCase)]
@@ -79,6 +99,10 @@
         [DTOEdit("快照信息", CType = DTOEditAttribute.ControlType.UpperCase)]
         public string SNAPSHOT_BY { get; set; }
 
+        /// <summary>
+        /// Year and month are free text and take any value; they are checked only when
+        /// GetPeriodStart or GetPeriodFieldsToCorrect is called.
+        /// </summary>
         [DataMember]
         [DTOEdit("快照信息", CType = DTOEditAttribute.ControlType.UpperCase)]
         public string SNAPSHOT_YEAR { get; set; }
@@ -90,13 +114,40 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string DOMAIN_NAME { get; set; }
+
+        public DateTime? GetPeriodStart()
+        {
+            return OrStatementSnapshotPeriod.ReadStart(SNAPSHOT_YEAR, SNAPSHOT_MONTH);
+        }
+
+        /// <summary>
+        /// Names of the date, year and month properties that are unset or unreadable, in form
+        /// order; empty when all three are usable.
+        /// </summary>
+        public IList<string> GetPeriodFieldsToCorrect()
+        {
+            List<string> fields = new List<string>();
+            if (SNAPSHOT_DATE == DateTime.MinValue)
+            {
+                fields.Add(nameof(SNAPSHOT_DATE));
+            }
+            if (OrStatementSnapshotPeriod.ReadYear(SNAPSHOT_YEAR) == null)
+            {
+                fields.Add(nameof(SNAPSHOT_YEAR));
+            }
+            if (OrStatementSnapshotPeriod.ReadMonth(SNAPSHOT_MONTH) == null)
+            {
+                fields.Add(nameof(SNAPSHOT_MONTH));
+            }
+            return fields;
+        }
     }
 
 
     /// <summary>
     /// Inherits UdfDTO, so any members declared there come along with the columns below.
     /// </summary>
-    public class OrStatementSnapshotQueryDTO : UdfDTO
+    public class OrStatementSnapshotQueryDTO : UdfDTO, IOrStatementSnapshot
     {
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -136,12 +187,19 @@
         [DTOQuery(Width = 200)]
         public string CUSTOMER_NAME { get; set; }
 
+        /// <summary>
+        /// Decides the order of two snapshots that cover the same month.
+        /// </summary>
         [DataMember]
         public DateTime SNAPSHOT_DATE { get; set; }
 
         [DataMember]
         public string SNAPSHOT_BY { get; set; }
 
+        /// <summary>
+        /// Year and month are text, so "10" sorts before "9"; use
+        /// OrStatementSnapshotPeriodComparer for calendar order.
+        /// </summary>
         [DataMember]
         public string SNAPSHOT_YEAR { get; set; }
 
@@ -194,6 +252,94 @@
 
         [DataMember]
         public string DOMAIN_NAME { get; set; }
+
+        public DateTime? GetPeriodStart()
+        {
+            return OrStatementSnapshotPeriod.ReadStart(SNAPSHOT_YEAR, SNAPSHOT_MONTH);
+        }
+    }
+
+    /// <summary>
+    /// Orders snapshots by month, then by snapshot date; an unreadable month comes first.
+    /// </summary>
+    public class OrStatementSnapshotPeriodComparer : IComparer<IOrStatementSnapshot>
+    {
+        public int Compare(IOrStatementSnapshot x, IOrStatementSnapshot y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int byPeriod = Nullable.Compare(x.GetPeriodStart(), y.GetPeriodStart());
+            return byPeriod != 0 ? byPeriod : x.SNAPSHOT_DATE.CompareTo(y.SNAPSHOT_DATE);
+        }
+    }
+
+    /// <summary>
+    /// Reads the year and month text of a snapshot; text that names no year or month gives null.
+    /// </summary>
+    public static class OrStatementSnapshotPeriod
+    {
+        /// <summary>
+        /// Years need four digits, so "26" is refused and not read as the year 26.
+        /// </summary>
+        public static int? ReadYear(string text)
+        {
+            return ReadNumber(text, 1000, 9999);
+        }
+
+        public static int? ReadMonth(string text)
+        {
+            return ReadNumber(text, 1, 12);
+        }
+
+        public static DateTime? ReadStart(string yearText, string monthText)
+        {
+            int? year = ReadYear(yearText);
+            int? month = ReadMonth(monthText);
+            if (year == null || month == null)
+            {
+                return null;
+            }
+            return new DateTime(year.Value, month.Value, 1);
+        }
+
+        /// <summary>
+        /// Latest snapshot of one statement, or null when none of them has a readable month. The
+        /// first one met is kept when month and date are both equal.
+        /// </summary>
+        public static T FindLatest<T>(IEnumerable<T> snapshots, string statementGid)
+            where T : class, IOrStatementSnapshot
+        {
+            OrStatementSnapshotPeriodComparer comparer = new OrStatementSnapshotPeriodComparer();
+            T latest = null;
+            foreach (T snapshot in snapshots)
+            {
+                if (snapshot == null || snapshot.STATEMENT_GID != statementGid
+                    || snapshot.GetPeriodStart() == null)
+                {
+                    continue;
+                }
+                if (latest == null || comparer.Compare(snapshot, latest) > 0)
+                {
+                    latest = snapshot;
+                }
+            }
+            return latest;
+        }
+
+        private static int? ReadNumber(string text, int lowest, int highest)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                || number < lowest || number > highest)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 
 
